The developer page that generates dbParameter assignments for SP_DML_PER_CONTACT_RELATIONSHIPS never shows what it generates: opening it gives no sign of the code it has built, so it is useless without a debugger. On first load, show the generated code below the page's existing markup as plain text that can be copied straight into a class. The block should name the procedure it came from, declare the spParams array at the right size, and list the assignments in the procedure's declared parameter order. If no parameters are found, the page should say so.

The page does all of its work and then throws the result away. Gen reads the catalog, collects one assignment per parameter in lstStrCmd, and copies those strings into dt1, a DataTable that is local to the method. Nothing binds dt1, returns it or stores it in a field, so when Gen ends the table is unreachable. Gen itself returns void. The only way to get at the generated lines is to stop in a debugger before the method finishes, which defeats the purpose of a generator page.

Two smaller gaps matter as soon as the text becomes visible. The query has no ORDER BY, so the server is free to return the parameters in any order, and the index used for spParams simply follows whatever order arrives. And the assignments refer to an spParams array that the generated text never declares, so whoever pastes it has to count the parameters and write that declaration by hand.

The main decision is how to get the text onto the page. The one-column table hints at binding a grid, but a GridView insists on sitting inside a server form, and a grid wraps every line of code in a table cell, which is awkward to copy. Adding a Literal to the page's control tree is closer, yet that throws if the markup contains inline code blocks, and I would have to check the markup to rule it out. Overriding Render avoids both concerns: the base call writes the page's own markup exactly as it does today, and the generated block follows it.

That choice has a small cost. If the markup is a complete HTML document, the block lands after its closing tag. Browsers accept that and still display it, and for a developer tool I prefer it to depending on a placeholder control that the markup may not have. Replacing the response with plain text would be tidier for copying, but it would discard whatever the markup shows now, and nothing in the need calls for that.

With the text rendered from a string, the DataTable has no job left. I replace it with a single string field, filled by joining lstStrCmd with Environment.NewLine. The join keeps the list order, one generated line per line of text, so the property the old comment described for the rows still holds for the text. Gen keeps its name, its public access and its void return, so any code that calls it still compiles.

The text goes inside a pre element so the line breaks survive, and it has to be HTML-encoded. The generated lines are full of double quotes, and names read from the catalog can contain characters that mean something in HTML if they were created with delimiters. Server.HtmlEncode on the whole string handles this, and the browser turns the entities back into the original characters, so what is copied is the C# as generated. I write the element as one string instead of using the writer's tag helpers, because those can add a line break and indentation of their own, and whitespace inside pre is visible.

For the order I sort by parameter_id, which is the position of the parameter in the procedure's declaration. The filter on procedures.name stays as it is. It ignores the schema, so two procedures of the same name in different schemas would still both contribute rows, as they do now; I leave that alone because it is a separate question from showing the result. The procedure name moves into a constant, since the query, the heading of the generated block and the empty-result message all need it and must not drift apart.

Take a procedure with three parameters declared as @ID, @NAME and @CREATED. At present the list receives three strings, dt1 receives three rows, and the visitor sees only the markup. If the server happens to return @NAME first, it also takes index 0. With the new behaviour the page ends with five lines: a comment naming the procedure, a declaration of spParams with size 3, and the assignments to spParams[0], spParams[1] and spParams[2] for @ID, @NAME and @CREATED in that order. The size comes from the same row count that bounds the loop, so every index fits.

The other case is a query that returns no rows. Today the whole branch is skipped and the page looks just as it does after a successful run. That happens when the procedure does not exist in the connected database, or when it takes no parameters. An else branch now sets the text to "No parameters found for SP_DML_PER_CONTACT_RELATIONSHIPS.", so an empty result can be told apart from a working one. The wording does not claim to know which of the causes applies.

Postbacks need a moment's thought, because Render runs on every request while Page_Load only acts when IsPostBack is false. On a postback the string field stays null, and the null check in Render then leaves the output as the plain markup. That matches the present rule that generation belongs to the first load, and I see no reason to carry the text through view state.

A test should pin down the visible contract: with rows present, the output still begins with the page's own markup and ends with a pre block holding the heading comment, a declaration whose size equals the row count, and one assignment per row in parameter order. It should include a parameter name containing an ampersand or angle bracket to prove the encoding, and cover the empty result and the postback. One thing remains to be checked by compiling a pasted block: dbParameter should return a SqlParameter, which is probably so given the type of the spParam field on this page.

@@ -1,8 +1,10 @@
 /*
  * A developer page that, on its first load, reads the parameter names and types of
  * SP_DML_PER_CONTACT_RELATIONSHIPS from the system catalog. For each parameter it produces one
- * line of C# that assigns spParams[i] through obj_db.dbParameter. The lines are gathered into a
- * list and then copied into a one-column DataTable, one row per line.
+ * line of C# that assigns spParams[i] through obj_db.dbParameter. The lines follow the declared
+ * parameter order, come after a declaration of the spParams array, and are shown as one block of
+ * text below the page's own markup, ready to be copied. When the catalog holds no parameters for
+ * the procedure, the page says so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         Database obj_db;
         System.Data.SqlClient.SqlParameter[] spParam;
         DataSet ds;
+
+        // The stored procedure whose parameters are turned into code.
+        const string PROC_NAME = "SP_DML_PER_CONTACT_RELATIONSHIPS";
+
+        // The text that Render shows below the markup. It stays null on a postback, when Gen does
+        // not run.
+        string generatedText;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -23,6 +33,20 @@
                 Gen();
             }
         }
+
+        // Writes the page's own markup first and the generated text after it.
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (generatedText != null)
+            {
+                // The text holds quotes and catalog names, so it is encoded; pre keeps its line
+                // breaks. It is written in one piece so that the writer adds no whitespace to it.
+                writer.Write("<pre>" + Server.HtmlEncode(generatedText) + "</pre>");
+            }
+        }
+
         public void Gen()
         {
             List<string> lstStrCmd = new List<string>();
@@ -36,11 +60,16 @@
                                                         " inner join sys.procedures on parameters.object_id = procedures.object_id " +
                                                         " inner join sys.types on parameters.system_type_id = types.system_type_id " +
                                                         " AND parameters.user_type_id = types.user_type_id " +
-                                                        " where procedures.name = 'SP_DML_PER_CONTACT_RELATIONSHIPS'");
+                                                        " where procedures.name = '" + PROC_NAME + "'" +
+                                                        " order by parameters.parameter_id");
 
             if (ds.Tables[0].Rows.Count > 0)
             {
 
+
+                // The array is sized by the row count, so every spParams index below fits into it.
+                lstStrCmd.Add("// Parameters of " + PROC_NAME);
+                lstStrCmd.Add("System.Data.SqlClient.SqlParameter[] spParams = new System.Data.SqlClient.SqlParameter[" + ds.Tables[0].Rows.Count + "];");
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -81,20 +110,14 @@
 
                 }
 
-                DataTable dt1 = new DataTable();
-
-                dt1.Columns.Add("column1", typeof(string));
-
-                // One row per generated line, kept in the same order as the catalog rows and their
-                // spParams indexes.
-                foreach (string str in lstStrCmd)
-                {
-                    DataRow dr = dt1.NewRow();
-                    dr["column1"] = str;
-                    dt1.Rows.Add(dr);
-                }
-
-
+                // One line of text per generated line, with the assignments kept in the same order
+                // as the catalog rows and their spParams indexes.
+                generatedText = string.Join(Environment.NewLine, lstStrCmd.ToArray());
+            }
+            else
+            {
+                // Either the procedure is not in this database or it takes no parameters.
+                generatedText = "No parameters found for " + PROC_NAME + ".";
             }
 
         }
